The pivot camera tests can drive and check pitch and zoom through their helpers, but not yaw. The one test that turns the camera sideways sets the yaw axis by hand before stepping, and yaw is only ever read as part of a raw Euler vector. So nothing shows that yaw wraps freely past 0 and 360, that a pitch clamp leaves it alone, or that the yaw axis is ignored in touch mode. I want the camera helpers to take an optional yaw, and cases that cover these behaviours, so that a regression in sideways orbiting gets caught.

The camera rig tests rest on two helpers. Turn sets the "CameraRotateX" axis and the zoom axis, then steps once. Pose asserts the pivot's Euler x to two decimals and the negated local z of the camera to three. Neither knows about the third input the rig reads, "CameraRotateY". In PivotCamOrbits the yaw axis is therefore set with a bare Input.SetAxis call just before Turn (1, 1), and the resulting yaw is checked only through Near (V (22, 198, 0), rig.pivot.eulerAngles). That and the touch rig's Near (V (26, 212, 0), touch.pivot.eulerAngles) are the only pivot yaw assertions in the file.

This leaves three gaps. First, yaw can be driven only by reaching around the helper, so each new yaw case would repeat that pattern. Second, Pose cannot check yaw, so every clamp and undo test trusts that yaw stays put without ever saying so. Third, there is no case for the properties that make yaw different from pitch. Pitch is clamped between 5 and 65. Yaw should not be clamped at all, and it has to wrap through 360.

The smallest fix that fits the helpers is an optional third argument on each one. Turn becomes Turn (pitch, zoom, yaw = 0) and always writes "CameraRotateY" along with the other two axes. Pose becomes Pose (rig, pitch, distance, yaw = null) and checks pivot.eulerAngles.y to two decimals, the same precision as pitch, only when a yaw is given. Every existing call keeps working unchanged.

I also considered a separate TurnYaw helper, or a Pose overload that takes a full Vector3. The file already treats a Turn as "set all camera axes, step once", and the clamp test depends on that. Its comment says the axes set by the last Turn still apply in the next bare Engine.Step. Writing all three axes in Turn keeps that model and makes the yaw axis as predictable as the other two.

Writing yaw on every Turn means the default of 0 resets the axis, where today the axis would keep whatever an earlier line left in it. In PivotCamOrbits this matters for one stretch. After the first turn the old code leaves "CameraRotateY" at 1 through all the later touch steps. With the new Turn it drops back to 0 at the next call. The touch rig ignores axes; the test's own comment says axes alone move nothing in touch mode. The first rig is never asserted again after its Pose (rig, 22, 6.9f). No remaining check depends on the leftover value. In PivotCamClampsAndUndoes yaw is never set, so each Turn writing 0 matches what that test already assumes.

The existing numbers give the yaw rate. From the fresh rest of pitch 20, yaw 200 and distance 7, one step of Turn with pitch, zoom and yaw all at 1 gives pitch 22, yaw 198 and distance 6.9. A full positive yaw axis therefore lowers the yaw by 2 degrees per step. A full positive pitch axis raises the pitch by 2, and a zoom of 1 shortens the distance by 0.1. In PivotCamOrbits, Turn (1, 1, 1) now does exactly what the hand-set axis plus Turn (1, 1) did before. I keep the Near on the full Euler vector, so the z component is still checked, and I also pass 198 to Pose.

For the clamp test I only add yaw checks, on the cases where nothing should touch yaw. Turn (30, 100) reaches pitch 65 and distance 4, and Turn (-60, -100) reaches pitch 5 and distance 10. In both the yaw axis is 0, so yaw should still read 200. This turns an assumption into an assertion. I leave the roof-undo step and the inverted-limits rig alone. Whether an undo also rolls back yaw is a separate question, and this test does not ask it.

In the touch half of PivotCamOrbits the "axes alone move nothing" step currently pushes only pitch through Turn, with the yaw axis still at 1 from the earlier hand-set line. I make it Turn (1, 0, 1) and check Pose (touch, 20, 7, 200), so the yaw axis is now shown to be ignored in touch mode too. The final drag moves from (100, 50) to (100, 1000), a pure vertical move. It clamps the pose to pitch 65 and distance 4, and it should leave yaw at the 212 set by the earlier drag. Passing 212 to that Pose makes it explicit that a vertical drag does not disturb yaw.

The new fact, PivotCamYawTurnsFreely, builds a pad rig and applies Turn (0, 0, -1) ninety times. At 2 degrees per step that adds 180 degrees to the starting 200, giving 380, which Euler angles report as 20. Pitch should stay at 20 and distance at 7, since their axes are zero. This checks both that yaw is not clamped and that it wraps upward.

Twenty steps of Turn (0, 0, 1) then take 40 degrees off. From 20 that is -20, reported as 340, so the wrap is checked in the downward direction as well. I chose step counts that land well away from 0 and 360 so the two-decimal comparison is not caught on the 0 and 360 seam.

The same fact then covers how yaw interacts with the limits on the other axes. Turn (30, 0, -1) drives pitch from 20 past the limit; 20 plus 60 would be 80, so it clamps at 65. The yaw should still advance by 2, to 342. This pins down that the pitch clamp is per-axis and does not swallow the whole step. A last Turn (0, 1, -1) zooms in by one step while turning. It should give distance 6.9, with pitch holding at 65 and yaw at 344, showing that zoom and yaw move together in one frame.

There is one edge case in the assertions. Pose compares yaw through eulerAngles.y, which reports the angle in the 0 to 360 range. The existing expectations of 198 and 212 already rely on that, so 20 and 340 are the right expected forms rather than 380 and -20. Ninety quaternion updates could gather a little float error. That error should sit far below the 0.005 that two decimals allow, the same margin the 60-step free camera test already trusts for its yaw of 60.

Finally, the file's header describes Turn and Pose as pushing camera input and reading back the pitch and distance, which would become incomplete. I reword it to mention the yaw. Each helper also gets a short summary saying what its yaw argument does and that the axes stay set after Turn returns, because the clamp test's bare Engine.Step depends on that.

@@ -2,8 +2,9 @@
  * Builds small scenes from stub objects, drives them with Engine.Step and faked input, and checks
  * the cars, camera rigs, audio, shadow and highway scripts. The helpers set up the common pieces:
  * Car and Cop make cars with a given torque, Music writes song files and starts a player, and Rig
- * builds a pivot camera. Turn and Pose push camera input for one step and read back the pitch and
- * distance. Most tests set fields on inactive objects before activating them, step one or more
+ * builds a pivot camera. Turn and Pose push camera input (pitch, zoom and yaw) for one step and
+ * read back the pitch, the distance and, when asked, the yaw. Most tests set fields on inactive
+ * objects before activating them, step one or more
  * frames, and then compare positions within a hundredth of a unit.
  */
 using System.IO;
@@ -105,18 +106,25 @@
 		return rig;
 	}
 
-	static void Turn (float pitch, float zoom)
+	/// <summary>
+	/// Sets the pitch, zoom and yaw axes, which stay set afterwards, and steps once; the yaw
+	/// defaults to no turn.
+	/// </summary>
+	static void Turn (float pitch, float zoom, float yaw = 0)
 	{	Input.SetAxis ("CameraRotateX", pitch);
+		Input.SetAxis ("CameraRotateY", yaw);
 		Input.SetAxis (PivotCam.zoom, zoom);
 		Engine.Step ();
 	}
 
 	/// <summary>
-	/// Pitch is checked to 2 decimal places and distance to 3.
-	/// </summary>
-	static void Pose (PivotCam rig, float pitch, float distance)
+	/// Pitch is checked to 2 decimal places and distance to 3; the yaw, when given, to 2.
+	/// </summary>
+	static void Pose (PivotCam rig, float pitch, float distance, float? yaw = null)
 	{	Assert.Equal (pitch, rig.pivot.eulerAngles.x, 2);
 		Assert.Equal (distance, -rig.cam.localPosition.z, 3);
+		if (yaw != null)
+			Assert.Equal (yaw.Value, rig.pivot.eulerAngles.y, 2);
 	}
 
 	[Fact]
@@ -379,18 +387,18 @@
 	{	PivotCam rig = Rig (4, 10, "Pad");
 		// A fresh rig rests at pitch 20 and distance 7.
 		Pose (rig, 20, 7);
-		Input.SetAxis ("CameraRotateY", 1);
-		Turn (1, 1);
+		Turn (1, 1, 1);
 		// From pitch 20, yaw 200: 120 degrees, 6 units a second.
 		Near (V (22, 198, 0), rig.pivot.eulerAngles);
-		Pose (rig, 22, 6.9f);
+		Pose (rig, 22, 6.9f, 198);
 		// No controller: the touch orbit, which a frame with no touch leaves still.
 		PivotCam touch = Rig (4, 10);
 		// With no controller names, the PivotCam is disabled at once.
 		Assert.False (touch.enabled);
-		// Axes alone move nothing in touch mode: the pose stays at 20 and 7.
-		Turn (1, 0);
-		Pose (touch, 20, 7);
+		// Axes alone, yaw included, move nothing in touch mode: the pose stays at 20, 7 and
+		// yaw 200.
+		Turn (1, 0, 1);
+		Pose (touch, 20, 7, 200);
 		// The first touch only sets the starting point, so the 100 by 50 move that follows turns
 		// the yaw by 12 and the pitch by 6, from 200 and 20.
 		Input.SetTouches (new Vector2 ());
@@ -399,21 +407,23 @@
 		Turn (1, 0);
 		// 12 degrees a 100 pixels: right turns the yaw, up the pitch.
 		Near (V (26, 212, 0), touch.pivot.eulerAngles);
-		// A huge upward drag and zoom clamp the pose to pitch 65 and distance 4.
+		// A huge upward drag and zoom clamp the pose to pitch 65 and distance 4, and with no
+		// sideways move the yaw stays at 212.
 		Input.SetTouches (new Vector2 (100, 1000));
 		Turn (0, 100);
-		Pose (touch, 65, 4);
+		Pose (touch, 65, 4, 212);
 	}
 
 	[Fact]
 	public void PivotCamClampsAndUndoes ()
 	{	PivotCam rig = Rig (4, 10, "Pad");
-		// Pitch stops at 65 and distance at the minimum of 4.
+		// Pitch stops at 65 and distance at the minimum of 4; with no yaw input the yaw stays at
+		// 200.
 		Turn (30, 100);
-		Pose (rig, 65, 4);
+		Pose (rig, 65, 4, 200);
 		// The opposite input stops at pitch 5 and the maximum distance of 10.
 		Turn (-60, -100);
-		Pose (rig, 5, 10);
+		Pose (rig, 5, 10, 200);
 		rig = Rig (4, 10, "Pad");
 		// A thin roof on the blocking layer, just above the camera, blocks the orbit.
 		BoxCollider roof = Add<BoxCollider> ();
@@ -436,6 +446,26 @@
 	}
 
 	[Fact]
+	public void PivotCamYawTurnsFreely ()
+	{	PivotCam rig = Rig (4, 10, "Pad");
+		// Yaw has no limits: 90 steps of 2 degrees carry it from 200 past 360 to 20, while the
+		// pitch and distance rest at 20 and 7.
+		for (int i = 0; i < 90; i++)
+			Turn (0, 0, -1);
+		Pose (rig, 20, 7, 20);
+		// Turning the other way for 20 steps wraps back below 0 to 340.
+		for (int i = 0; i < 20; i++)
+			Turn (0, 0, 1);
+		Pose (rig, 20, 7, 340);
+		// A pitch clamp holds only the pitch; the yaw still turns by 2 in that step.
+		Turn (30, 0, -1);
+		Pose (rig, 65, 7, 342);
+		// Zooming in while turning moves both in one step: 6.9 and 344.
+		Turn (0, 1, -1);
+		Pose (rig, 65, 6.9f, 344);
+	}
+
+	[Fact]
 	public void PivotCamLogsDistanceErrors ()
 	{	Assert.DoesNotContain ("Error", Log (() => Rig (4, 10)));
 		Assert.Contains ("Error: MaxDistance cannot be less than MinDistance.", Log (() => Rig (5, 3)));
